Before someone removes a trading partner, the program should be able to say what stands in the way and what goes to the trash with it. Today the shared lists only name the record types involved. They give no counts for a particular partner, so a cleanup screen cannot explain a refusal or warn about what moves along. For one partner, we want the blocking records and the accompanying records, each with its label and count, plus whether removal is possible. Types that matter only for sales partners must not count for others. Record types the ledger does not have yet count as none. Looking must change nothing.

The knowledge about removing a partner already sits here as two tables of tuples. PartnerBlockers carries a table, a condition over @id and @name, a label and a flag for rules that only concern sales partners. PartnerCleanUps carries a table, the partner number column, an additional condition and a label. Both are plain data, though. Nothing beside them turns that data into an answer about one particular partner, and that answer is what a person wants before pressing delete.

The nearest existing query is GetPartnerIdsWithTransactions, and it answers a narrower question: which partner numbers still have a slip of one given kind. It returns a bare set of numbers, so it cannot say how many records there are, and it covers neither the other blocking types nor anything that travels to the trash. Widening it would change what its present callers get, so I leave it alone and put a separate read next to it.

The new PreviewPartnerRemoval walks the two lists rather than spelling out its own queries. That matters more than saving lines: if someone later adds a blocker or an accompanying table, the preview picks it up with no second list to maintain. It takes the partner number, the name and whether the partner is a sales partner, because those are exactly the inputs the list entries need. I pass the name in instead of looking it up, since the lists tell me nothing about where partner master data is kept, and a screen offering the removal almost certainly has it already.

The result is a small record with two lists, Blocking and Moving, each holding label and count in the order of the source list, and CanRemove, which is true when Blocking is empty. Types with zero rows are left out, so a screen can print the lists as they stand. A plain boolean would be simpler, but it would lose the explanation that is the whole point.

Take a partner numbered 7 with two rows in partner_prices and one in vendor_item_aliases, and nothing that blocks. The present lines can only tell me that those tables go along, under the labels 가격표 and 품목 별칭. With the preview, Moving holds 가격표 with 2 and 품목 별칭 with 1, Blocking is empty and CanRemove is true. If a blocker's condition also matches three rows, its label appears in Blocking with 3 and CanRemove becomes false. When that blocker is flagged OnlyStore, it is counted only if isStore is true; for any other partner it is skipped and CanRemove stays true.

Missing tables are the edge case I care about most. An AppDb is built from a database path, and it is opened on ledger copies as well, so a given file may probably lack a table that belongs to a feature nobody has used yet. Counting from such a table would throw and spoil the whole preview. I therefore ask sqlite_master first and treat an absent table as having no rows. This assumes the database is SQLite, which the path-based constructor strongly suggests, and it avoids creating schema during what should be a pure read.

PartnerCleanUps has unnamed tuple elements today, which is awkward now that a second kind of reader depends on them. I give them names; deconstruction and Item1-style access keep working. I also state in its comment that the additional condition, if there is one, starts with "and", because the preview places it directly after the partner comparison. Whatever performs the actual removal probably joins it the same way, and that should be checked before anyone fills in such a condition. Table and column names go into the SQL text, but they come only from these fixed lists, while the number and name are bound as parameters.

The counts are taken one statement at a time, so the preview is advice and not a lock; the removal itself still has to make its own check. Tests should pin down a partner with nothing attached, one with only accompanying rows, one with a blocker, the same OnlyStore blocker for both values of isStore, and a ledger lacking one of the tables. They should also confirm that row counts are unchanged after a preview.

@@ -12,7 +12,18 @@
     internal const string PartnerTrashPrefix = "partner:";
 
     /// <summary>
+    /// 거래처를 지우기 전에 보여 줄 내용: 지우기를 막는 기록과 함께 휴지통으로 갈 기록. 0건인 것은 넣지 않는다.
+    /// </summary>
+    internal sealed record PartnerRemovalPreview(
+        IReadOnlyList<(string Label, long Count)> Blocking,
+        IReadOnlyList<(string Label, long Count)> Moving)
+    {
+        public bool CanRemove => Blocking.Count == 0;
+    }
+
+    /// <summary>
     /// 남아 있으면 거래처를 지울 수 없는 기록: 표, 조건(@id·@name), 이름, 매출처에만 따지는지.
+    /// 지우기 전 미리 보기도 이 차례대로 건수를 센다.
     /// </summary>
     internal static readonly (string Table, string Where, string Label, bool OnlyStore)[] PartnerBlockers =
     [
@@ -24,9 +35,9 @@
     ];
 
     /// <summary>
-    /// 거래처와 함께 휴지통으로 옮기고, 되살릴 때 함께 되돌리는 딸린 표: 표, 거래처 번호 칸, 덧붙일 조건, 이름.
+    /// 거래처와 함께 휴지통으로 옮기고, 되살릴 때 함께 되돌리는 딸린 표: 표, 거래처 번호 칸, 덧붙일 조건(있으면 and로 시작), 이름.
     /// </summary>
-    internal static readonly (string, string, string, string)[] PartnerCleanUps =
+    internal static readonly (string Table, string PartnerColumn, string Extra, string Label)[] PartnerCleanUps =
     [
         ("partner_prices", "partner_id", "", "가격표"),
         ("partner_item_codes", "partner_id", "", "품목코드"),
@@ -35,6 +46,37 @@
         ("pos_partner_map", "partner_id", "", "포스 연결"),
         ("vendor_item_aliases", "partner_id", "", "품목 별칭"),
     ];
+
+    /// <summary>
+    /// 거래처 하나를 지우려 할 때 무엇이 막고 무엇이 함께 옮겨지는지 센다. 읽기만 하며, 아직 없는 표는 0건으로 본다.
+    /// </summary>
+    internal PartnerRemovalPreview PreviewPartnerRemoval(long partnerId, string partnerName, bool isStore)
+    {
+        using var conn = Open();
+        var blocking = new List<(string Label, long Count)>();
+        foreach (var (table, condition, label, onlyStore) in PartnerBlockers)
+            if (!onlyStore || isStore) Tally(blocking, table, condition, label);
+
+        var moving = new List<(string Label, long Count)>();
+        foreach (var (table, partnerColumn, extra, label) in PartnerCleanUps)
+            Tally(moving, table, $"{partnerColumn} = @id {extra}", label);
+        return new PartnerRemovalPreview(blocking, moving);
+
+        void Tally(List<(string Label, long Count)> found, string table, string condition, string label)
+        {
+            using var exists = conn.CreateCommand();
+            exists.CommandText = "select count(*) from sqlite_master where type = 'table' and name = @table";
+            AddParam(exists, "@table", table);
+            if (Convert.ToInt64(exists.ExecuteScalar()) == 0) return;
+
+            using var cmd = conn.CreateCommand();
+            cmd.CommandText = $"select count(*) from {table} where {condition}";
+            if (condition.Contains("@id")) AddParam(cmd, "@id", partnerId);
+            if (condition.Contains("@name")) AddParam(cmd, "@name", partnerName);
+            var rows = Convert.ToInt64(cmd.ExecuteScalar());
+            if (rows > 0) found.Add((label, rows));
+        }
+    }
 
     /// <summary>이 구분(매출/매입)의 전표가 하나라도 남아 있는 거래처 번호.</summary>
     public HashSet<long> GetPartnerIdsWithTransactions(TransactionKind kind)
